The payroll repository contract reads contracts, salary history, novedades and receipts for one employee or one period per call. Work that spans several, such as a month made of two pay periods, needs its own loop and must remember which result came from which id. We want to ask for a whole set of employees or periods at once and get results arranged by id, with every requested id present even when it has no data. Repeated ids should be read once. Existing repository implementations and callers must keep working unchanged.

Five reads in this contract are tied to a single owner's id: GetContratoByEmpleadoIdAsync, GetHistorialSalariosAsync and GetNovedadesPendientesAsync take one idEmpleado, GetNovedadesByPeriodoAsync and GetRecibosByPeriodoAsync take one idPeriodo. Writing is less restricted, because the header comment already says receipts are written in bulk per period. Reading across several employees or periods has no counterpart. The withholding service starts from GetPeriodosAsync and narrows that result, so work over a group of periods is a real shape in this program, and it probably ends in a loop of single reads.

The cost of the gap is less the loop itself than the bookkeeping around it. Once a caller flattens several receipt lists into one, the period each receipt came from has to be recovered from the entity or tracked separately. An employee without a contract is a null in the middle of the loop, and each caller decides alone whether to skip it or record it. I want that decided once, in the contract, for four of the five reads that take an owner's id: all but GetNovedadesPendientesAsync.

The main constraint is that SqliteNominaRepository implements this interface. A new member without a body would stop that class from compiling, and I am only changing the contract. So the new reads get default bodies built on the single-id members the interface already declares. The repository inherits them as it stands, and it can supply its own version later if one query for the whole set proves worthwhile. Changing the existing signatures to accept a collection would break both the implementation and the services that pass a single long, so those stay as they are.

For the result I choose a dictionary keyed by the requested id instead of one concatenated list. It keeps the link between id and data without relying on any entity property, and a caller that wants a flat sequence can still walk the values. Every requested id gets an entry. For the three list reads, the value is whatever the single read returns, presumably an empty list when there is nothing. For contracts the value type is ContratoLaboral?, so null keeps the meaning it has in GetContratoByEmpleadoIdAsync today. Leaving such employees out would make "no contract" look the same as "never asked".

The loop is identical in all four cases, so I put it in one private static generic member, LeerPorIdAsync, which receives the ids and the single-id read to apply. Each public member is then a single expression naming its read. The helper needs Func and Distinct, hence the imports of System and System.Linq. I await the reads one after another and do not start them together with Task.WhenAll: the implementation is SQLite-backed and may well share a connection or context that does not tolerate overlapping operations, and nothing in the contract promises that it does.

Take receipts for periods 7, 8 and 7 again, where 7 has two receipts and 8 has none. Today a caller looping over those ids makes three calls to GetRecibosByPeriodoAsync, and if it appends the results to one list it holds four receipts, with period 7 counted twice and no trace of period 8. With GetRecibosByPeriodosAsync there are two reads, and the dictionary has two keys: 7 with its two receipts and 8 with the empty list the single read gives back. For contracts of employees 3 and 4, where only 3 has one, the result has key 3 with the contract and key 4 with null.

An empty set of ids gives an empty dictionary and touches no storage. If one of the single reads fails, the exception comes out of the awaited task and no partial dictionary is returned, which suits payroll, where a silently incomplete set would be worse than an error. A dictionary promises no order, so a caller that cares about period order should walk its own list of ids and look each one up.

Default interface bodies need C# 8 and a runtime that supports them. The nullable annotations already in the contract suggest the language side is met, but the target framework of the shared project still has to be checked. Inherited defaults are also reachable only through INominaRepository, not through a variable typed as the concrete class; that probably matters little, since the services work through a repository field. The header comment gains a sentence on these reads, so it describes the whole contract.

Tests should use a small fake that implements only the members without a default body and counts calls. They should pin that a repeated id is read once, that an id without data still has its key, that a missing contract appears as null, and that an empty input makes no calls. It is also worth checking that the reads never overlap, since the sequential order is a deliberate choice that someone could later undo for speed.

@@ -3,8 +3,12 @@
  * contract, salary history, payroll events (novedades), payroll periods, receipts and severance
  * settlements. Every member returns a Task, so callers must await each call. Lookups by id or
  * document return nullable entities. Receipts are written in bulk per period, while the other
- * entities use separate Add and Update members.
+ * entities use separate Add and Update members. Contracts, salary history, payroll events and
+ * receipts can also be read for several employees or periods at once; those members have a
+ * default body built on the single-id reads, so implementations need not supply them.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using ZenvaRa.Nomina.Shared.Entities;
@@ -30,6 +34,12 @@
         // Contratos
         Task<ContratoLaboral?> GetContratoByEmpleadoIdAsync(long idEmpleado);
         /// <summary>
+        /// Reads the contracts of several employees, keyed by employee id. Every requested id has
+        /// an entry, and its value is null when the employee has no contract.
+        /// </summary>
+        Task<Dictionary<long, ContratoLaboral?>> GetContratosByEmpleadosAsync(IEnumerable<long> idsEmpleado)
+            => LeerPorIdAsync(idsEmpleado, GetContratoByEmpleadoIdAsync);
+        /// <summary>
         /// A single Save member handles the contract, unlike the separate Add and Update pairs used
         /// for employees and periods.
         /// </summary>
@@ -37,10 +47,20 @@
 
         // Historial Salario
         Task<List<HistorialSalario>> GetHistorialSalariosAsync(long idEmpleado);
+        /// <summary>
+        /// Reads the salary history of several employees, keyed by employee id.
+        /// </summary>
+        Task<Dictionary<long, List<HistorialSalario>>> GetHistorialSalariosByEmpleadosAsync(IEnumerable<long> idsEmpleado)
+            => LeerPorIdAsync(idsEmpleado, GetHistorialSalariosAsync);
         Task<HistorialSalario> AddHistorialSalarioAsync(HistorialSalario historial);
 
         // Novedades
         Task<List<NovedadNomina>> GetNovedadesByPeriodoAsync(long idPeriodo);
+        /// <summary>
+        /// Reads the payroll events of several periods, keyed by period id.
+        /// </summary>
+        Task<Dictionary<long, List<NovedadNomina>>> GetNovedadesByPeriodosAsync(IEnumerable<long> idsPeriodo)
+            => LeerPorIdAsync(idsPeriodo, GetNovedadesByPeriodoAsync);
         /// <summary>
         /// Filters by employee id, while GetNovedadesByPeriodoAsync filters by period id.
         /// </summary>
@@ -58,6 +78,12 @@
 
         // Recibos
         Task<List<ReciboNomina>> GetRecibosByPeriodoAsync(long idPeriodo);
+        /// <summary>
+        /// Reads the receipts of several periods, keyed by period id, so each receipt set stays
+        /// tied to the period it was requested for.
+        /// </summary>
+        Task<Dictionary<long, List<ReciboNomina>>> GetRecibosByPeriodosAsync(IEnumerable<long> idsPeriodo)
+            => LeerPorIdAsync(idsPeriodo, GetRecibosByPeriodoAsync);
         Task<ReciboNomina?> GetReciboByIdAsync(long idRecibo);
         Task<ReciboNomina> UpdateReciboAsync(ReciboNomina recibo);
         /// <summary>
@@ -73,5 +99,21 @@
         Task<LiquidacionFiniquito?> GetLiquidacionByIdAsync(long idLiquidacion);
         Task<LiquidacionFiniquito> AddLiquidacionAsync(LiquidacionFiniquito liquidacion);
         Task<LiquidacionFiniquito> UpdateLiquidacionAsync(LiquidacionFiniquito liquidacion);
+
+        /// <summary>
+        /// Shared by the reads over several ids: awaits one single-id read at a time, asks for a
+        /// repeated id only once and keeps an entry for every id requested.
+        /// </summary>
+        private static async Task<Dictionary<long, T>> LeerPorIdAsync<T>(
+            IEnumerable<long> ids, Func<long, Task<T>> leer)
+        {
+            var porId = new Dictionary<long, T>();
+            foreach (var id in ids.Distinct())
+            {
+                porId[id] = await leer(id);
+            }
+
+            return porId;
+        }
     }
 }
